The broom booster's activation coroutine is one long loop that mixes several jobs inline: detecting a pointer release, deciding whether a tutorial cut scene still wants the player to tap, crushing the targets, charging the broom, and playing the broom effect. The cut-scene test is also written in a needlessly convoluted way, with a redundant check on whether the scene is playing. This makes the loop hard to read and hard to change safely. Please restructure it so each step reads at a glance, with exactly the same behaviour, charging and timing as today.

BoosterActivateCoroutine waits until the session lets it run. It then polls every frame for either `Input.GetMouseButtonUp(0)` or the first touch reaching `TouchPhase.Ended`. When that release lands on a slot, it does the whole sweep inline. It raises CriticalOperation and busy, waits again, and fetches the target selector. For each slot it sets `Freezed = false` and calls `BlockCrush` with `DestroyByWho.Booster`. If any targets exist, it decrements `local_profile["broom"]` unless the booster is free, then instantiates `broomLocator`, plays its Animation and spins until `isPlaying` is false. When the release misses the board, a four-line condition decides whether to give up waiting.

None of this is wrong. It is just dense. The input test is split across two lines with an odd tab after `if(`. The slot branch nests three levels of braces for things that have clean boundaries of their own. The exit condition reads `!CutScene.IsPlaying || (CutScene.IsPlaying && CutScene.FreeMode || CurrTutorBoosterId != boosterItemId)`. The inner `CutScene.IsPlaying &&` can never matter, because the left operand already covers the case where the scene is not playing. So the condition says more than it means.

I want the loop to read as the sequence it really is. It waits for a release. On a slot, it crushes the targets, charges, plays the effect and finishes. Off the board, it leaves unless a tutorial is holding this booster. I will add small private members, each named for one of those steps. IsPointerReleased holds the mouse-or-touch test. IsWaitingForTutorialTap holds the cut-scene rule, stated positively. CrushTargets unfreezes and crushes a list of slots. ChargeBroom applies the free-booster check and the decrement. PlayBroomEffect is a coroutine that instantiates, plays and destroys the effect object.

I considered moving the whole slot branch into one big coroutine, but that only relocates the nesting. It also puts the locking of CriticalOperation and busy one step away from the loop that releases them. Keeping the lock, wait, selector lookup, success call and unlock inline means the critical section stays visible in one place. Only the self-contained pieces move out.

The cut-scene rule needs care when I invert it. The loop breaks when `!P || (P && F) || C`, where C is "the tutor booster id differs". Logically that is `!P || F || C`, so the loop keeps waiting exactly when `P && !F && !C`. That becomes `CutScene.IsPlaying && !CutScene.FreeMode && CurrTutorBoosterId == boosterItemId`, and the else branch breaks on its negation. Short-circuiting also matches. `CutScene.main.CurrTutorBoosterId` is still read only when the scene is playing and not in free mode, so no new access to `CutScene.main` happens when no scene runs.

Two examples check the rule. If the scene is playing, FreeMode is false and the tutor id equals this booster's id, both the old and new lines keep looping and the player must tap a slot. If the scene is playing with FreeMode true, the old condition's middle term is true, so it breaks. The new helper returns false, so it breaks too. With no scene playing, both stop at the first operand.

For charging, take a non-free broom, a profile value of 5 and three targets found. Today the loop decrements once, giving 4. With ChargeBroom called under the same `mTargets.Count > 0` branch, the result is still 4. With zero targets, neither version charges, and the else branch still calls `UselessBoosterClick` before `BoosterSuccess`. I keep that comment in place, because it stays true. The crush comment moves into CrushTargets together with the loop it describes.

The effect playback becomes `yield return StartCoroutine(PlayBroomEffect())`. The file already waits on nested coroutines this way with `Utils.WaitFor`, so it fits the existing style. The parent resumes when the child finishes, which is probably the same frame the animation stops. The sweep still blocks until the effect is destroyed, and only then runs BoosterSuccess, `ItemCounter.RefreshAll` and the unlock. `DestroyImmediate(broomEffect, true)` is kept as it is.

Some things deliberately stay. The `mTargets.Clear()` before reassignment looks redundant, but the selector may hand back a list it reuses internally. Dropping the clear could change what it returns, so it stays in the branch untouched. The lookup `GetComponent<TargetSelectorBase>()` also stays, even though Awake calls InitTargetSelector. The unused `booster` field and the public `busy` flag keep their names, since other code may rely on them. External access is by the class name only, through `BoosterLogic<ZXBoosterBroom>(content, "broom")`. No public signature changes, and the header comment still describes the flow correctly.

A test should pin down a few things. A release off the board during a tutorial for this booster keeps the coroutine alive, while free mode or a different tutor id ends it. A non-free sweep with targets lowers the broom count by exactly one, and a free one leaves it unchanged. A sweep with no targets calls UselessBoosterClick and still reports success. The effect object must be gone before CriticalOperation and busy go back to false.

@@ -31,6 +31,21 @@
 		StartCoroutine(BoosterActivateCoroutine());
     }
 
+	// True on the frame the mouse button or the first touch is released.
+	bool IsPointerReleased()
+	{
+		return Input.GetMouseButtonUp(0) ||
+			Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+	}
+
+	// True while a tutorial cut scene still expects this booster to be tapped on a slot,
+	// so a release off the board keeps the booster waiting.
+	bool IsWaitingForTutorialTap()
+	{
+		return CutScene.IsPlaying && !CutScene.FreeMode &&
+			CutScene.main.CurrTutorBoosterId == boosterButton.boosterItemId;
+	}
+
 	IEnumerator BoosterActivateCoroutine()
 	{
 		yield return StartCoroutine(Berry.Utils.Utils.WaitFor(SessionAssistant.main.CanIWait, 0.1f));
@@ -38,8 +53,7 @@
 		ShowHelpIfCutScenaAllows();
 		while (true)
 		{
-			if(	Input.GetMouseButtonUp(0) || 
-				Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+			if (IsPointerReleased())
 			{
                 Slot someSlot = ControlAssistant.main.GetSlotFromTouch();
 				if (someSlot)
@@ -53,26 +67,11 @@
 
                     mTargets.Clear();
                     mTargets = mTargetSelector.FindSlots(null, null);
-                    foreach (Slot slot in mTargets)
-                    {
-                        // Each target is unfrozen first, then crushed as destroyed by a booster.
-                        slot.Freezed = false;
-                        FieldAssistant.main.BlockCrush(slot.coord, false, DestroyByWho.Booster, false);
-                    }
+                    CrushTargets(mTargets);
                     if (mTargets.Count > 0)
                     {
-                        bool freeBooster = BoosterList.isFreeBooster(boosterButton.boosterItemId);
-                        if (!freeBooster)
-                        {
-                            ProfileAssistant.main.local_profile["broom"]--;
-                        }
-                        GameObject broomEffect = Instantiate<GameObject>(broomLocator);
-                        broomEffect.transform.position = Vector3.zero;
-                        broomEffect.SetActive(true);
-                        Animation animBroom = broomEffect.GetComponent<Animation>();
-                        animBroom.Play();
-                        while (animBroom.isPlaying) { yield return 0; }
-                        DestroyImmediate(broomEffect, true);
+                        ChargeBroom();
+                        yield return StartCoroutine(PlayBroomEffect());
                     }
                     else
                     {
@@ -86,15 +85,41 @@
                     busy = false;
 					break;
 				}
-				else
-                    if (!CutScene.IsPlaying ||
-                       (CutScene.IsPlaying && CutScene.FreeMode ||
-                       CutScene.main.CurrTutorBoosterId != boosterButton.boosterItemId))
+				else if (!IsWaitingForTutorialTap())
 					break;
 			}
 			yield return 0;
 		}
         FinishingBoosterLogic();
+	}
+
+	void CrushTargets(List<Slot> targets)
+	{
+		foreach (Slot slot in targets)
+		{
+			// Each target is unfrozen first, then crushed as destroyed by a booster.
+			slot.Freezed = false;
+			FieldAssistant.main.BlockCrush(slot.coord, false, DestroyByWho.Booster, false);
+		}
+	}
+
+	// Takes one broom from the profile unless this booster is currently free.
+	void ChargeBroom()
+	{
+		if (!BoosterList.isFreeBooster(boosterButton.boosterItemId))
+			ProfileAssistant.main.local_profile["broom"]--;
+	}
+
+	// Plays the broom effect to its end, then destroys it.
+	IEnumerator PlayBroomEffect()
+	{
+		GameObject broomEffect = Instantiate<GameObject>(broomLocator);
+		broomEffect.transform.position = Vector3.zero;
+		broomEffect.SetActive(true);
+		Animation animBroom = broomEffect.GetComponent<Animation>();
+		animBroom.Play();
+		while (animBroom.isPlaying) { yield return 0; }
+		DestroyImmediate(broomEffect, true);
 	}
 
 	public override void FinishingBoosterLogic()
